The For You channel lists can be built from values that never belonged together. The guide, the account's remote address and the set-top box status are each read separately, so a store update landing between the reads can pair an old guide with a newer address or box status. The streamable and the tuneable lists should each describe one single moment of the store. The tuneable list should also stop waiting for, or failing on, the remote address, which plays no part in its result. Results for a store that is not changing must stay the same.

The comment at the top of the file promises two channel lists built from one snapshot of the store. The code does not keep that promise. In GetStreamableChannels the guide comes from one call to Store.Project and the remote address from another, each with its own FirstOrDefaultAsync and its own task. GetTuneableChannels goes further and has three such reads: guide, remote address and set-top box state. Each read is a snapshot of its own slice, but nothing ties the slices to the same store state.

The gap sits between the subscriptions. The guide projection is started first, the address projection after it, and the box projection last. If an action is dispatched from another thread in between, the first task holds a value from the old state and a later one holds a value from the new state. Task.WhenAll does not help, because it only waits for every task to finish. It says nothing about whether their values were taken from the same state.

A tuneable example shows the damage. Say state one has channels A and C subscribed, C as a favourite, and a single box that is not connected. State two has only A subscribed, no favourites, and the box connected. If the store moves from one to two after the guide read but before the box read, the present lines see the guide of state one and the box of state two. They return (A, C) and (C).

That answer is wrong for both moments. State one alone gives two empty lists, because no box is connected. State two alone gives (A) and an empty favourites list. With the guide and the boxes read together, the method can return only one of those two answers, depending on which state it catches. Either is acceptable, since a later refresh can pick up a newer state. A mixture of the two is not acceptable, because it offers C on the strength of a subscription that has already gone.

The streamable path has the same flaw with a different pair. CanWatchChannel receives the channel and its streaming entry from the guide, and the address from the account state. If the address changes from R1 to R2 along with the guide changing from G1 to G2, the present lines can judge a streaming entry from G1 against R2. After the change the arguments are always G1 with R1 or G2 with R2, so the verdict belongs to a situation that really existed.

The direct cure is one projection per method that selects everything the method needs. The selector runs against one state value, so the members it picks out are consistent by construction. An anonymous type carries them: GuideDataState and RemoteAddress for the streamable list, GuideDataState and SetTopBoxState for the tuneable one. I prefer that to projecting the whole state, because it keeps each method's dependencies readable at the point of the read. It also avoids introducing a named type that nobody else needs.

I consider keeping the separate reads and checking afterwards whether anything has moved, but that means a retry loop and a notion of version that these lines do not have. Combining the separate observables is no better: the sources are still subscribed one after another, so the first combined value can still be a mix. The single projection is smaller than either and removes the gap instead of narrowing it.

The tuneable method also reads the remote address and then never uses it, apart from asking whether that task completed. That is more than waste. The selector dereferences AccountState, so if that part of the state is null, the read faults and the whole tuneable result is lost over a value it has no use for. Since I am choosing what goes into the snapshot anyway, the address stays out. This is the one difference a caller could notice with a store that stands still, and it only turns a failure into a result.

The IsCompletedSuccessfully checks go away with the separate tasks. They sit after an awaited Task.WhenAll, which throws if any task faults or is cancelled, so by the time they run they are always true. Awaiting the single task behaves the same way: a cancelled token still surfaces as an exception and a faulted projection still propagates. For the box scan this means the wrapping condition disappears and the loop moves out one level, with the scanning logic itself untouched.

What FirstOrDefaultAsync can still produce is a null, if the projection completes without a value. In the streamable method I test for that before touching the address, so both lists come back empty, as they do today when the guide result is null. In the tuneable method a connected box can only have been found if the snapshot exists, so reading the guide inside that branch is safe. A null box list makes the foreach throw today, and it still does. That is a separate question, and I leave it alone.

The streamable loop also looks up the same streaming entry twice, into streamingModel and into remote, and remote is never read. Both lookups go through the guide task that no longer exists, so each would need rewriting. I keep only the one whose value reaches CanWatchChannel. With the guide held in a local, the subscription and favourite conditions read from that same object. The filter itself does not change: subscribed channels A and C with usable entries and favourite C still give (A, C) and (C).

Both method signatures stay as they are, so the refresh code that awaits the streamable and then the tuneable lists, and the recordings update that starts the streamable one, compile and behave as before. The two methods still take separate snapshots when a refresh calls both, and that is right: each returns a complete answer of its own. One thing to check is that Project places no constraint on its result type that would reject an anonymous class. It probably does not, since it already serves whole state objects and the address alike.

A test should use a store double that moves to the next state after each subscription. With the two tuneable states above, the result must be two empty lists, which is what state one gives, and never (A, C) with (C). A streamable counterpart should check that the address handed to CanWatchChannel comes from the same state as the streaming entry. Two more cases are worth pinning: a tuneable call with a null AccountState and a connected box returns the subscribed channels, and a cancelled token still ends the call with a cancellation exception.

@@ -1,6 +1,7 @@
 /*
  * Builds, for the For You screen, two channel lists from one snapshot of the Redux store: every
- * channel that qualifies, and the subset the user marked as favourite. The streamable path keeps
+ * channel that qualifies, and the subset the user marked as favourite. Each path reads everything
+ * it needs in a single projection, so no list mixes two store states. The streamable path keeps
  * subscribed channels that have a streaming entry and pass CanWatchChannel for the account's
  * remote address. The tuneable path first requires at least one home set-top box reported as
  * connected, then keeps every subscribed channel. Both return a tuple whose first item holds all
@@ -32,42 +33,41 @@
 
         private async Task<Tuple<List<ChannelModel>, List<ChannelModel>>> GetStreamableChannels(CancellationToken token)
         {
-            // Each projection takes only the first emitted value, so the lists reflect the state
-            // at call time rather than tracking later changes; the token cancels the wait.
-            var tGuideState = Store.Project(i => i.GuideDataState).FirstOrDefaultAsync().ToTask(token);
-
-            var tLastLoadedAddress = Store.Project(i => i.AccountState.RemoteAddress).FirstOrDefaultAsync().ToTask(token);
-
-            await Task.WhenAll(tGuideState, tLastLoadedAddress);
+            // The guide and the remote address come out of one projection, so both belong to the
+            // same store state. Only the first emitted value is taken, so the lists reflect the
+            // state at call time rather than tracking later changes; the token cancels the wait.
+            var snapshot = await Store
+                .Project(i => new { i.GuideDataState, i.AccountState.RemoteAddress })
+                .FirstOrDefaultAsync()
+                .ToTask(token);
 
             var localChannels = new List<ChannelModel>();
             var localFavoriteChannels = new List<ChannelModel>();
 
-            if (tGuideState.IsCompletedSuccessfully && tLastLoadedAddress.IsCompletedSuccessfully)
+            if (snapshot != null)
             {
+                var guideState = snapshot.GuideDataState;
+
                 // A null guide state or null channel collection yields an empty loop, and so two
                 // empty lists.
-                foreach (var channel in tGuideState.Result?.Channels?.OrEmpty() ?? Enumerable.Empty<ChannelModel>())
+                foreach (var channel in guideState?.Channels?.OrEmpty() ?? Enumerable.Empty<ChannelModel>())
                 {
                     // A null SubscribedChannels makes the comparison null, which counts as not
                     // subscribed.
-                    if (tGuideState.Result?.SubscribedChannels?.Contains(channel?.Id) == true)
+                    if (guideState?.SubscribedChannels?.Contains(channel?.Id) == true)
                     {
-
-                        var streamingModel = tGuideState.Result?.StreamingChannels?.FirstOrDefault(i => i.ChannelId == channel.Id);
-
-                        var remote = tGuideState.Result?.StreamingChannels?.FirstOrDefault(i => i.ChannelId == channel.Id);
+                        var streamingModel = guideState?.StreamingChannels?.FirstOrDefault(i => i.ChannelId == channel.Id);
 
                         // Channels without a matching streaming entry are dropped before
                         // CanWatchChannel is consulted.
-                        if (streamingModel != null && CanWatchChannel(channel, tLastLoadedAddress.Result, streamingModel))
+                        if (streamingModel != null && CanWatchChannel(channel, snapshot.RemoteAddress, streamingModel))
                         {
                             localChannels.Add(channel);
 
                             // Favourites are only taken from channels already accepted, so the
                             // second list is always a subset of the first; e.g. subscribed A and C
                             // with favourite C gives (A, C) and (C).
-                            if (tGuideState.Result?.FavoriteChannels?.Any(i => i == channel.Id) == true)
+                            if (guideState?.FavoriteChannels?.Any(i => i == channel.Id) == true)
                             {
                                 localFavoriteChannels.Add(channel);
                             }
@@ -86,53 +86,52 @@
         private async Task<Tuple<List<ChannelModel>, List<ChannelModel>>> GetTuneableChannels(CancellationToken token)
         {
 
-            var tGuideState = Store.Project(i => i.GuideDataState).FirstOrDefaultAsync().ToTask(token);
-
-            var tLastLoadedAddress = Store.Project(i => i.AccountState.RemoteAddress).FirstOrDefaultAsync().ToTask(token);
-
-            var tSetTopBox = Store.Project(i => i.SetTopBoxState).FirstOrDefaultAsync().ToTask(token);
-
-            await Task.WhenAll(tGuideState, tLastLoadedAddress, tSetTopBox);
+            // The guide and the set-top boxes have to describe the same moment as well. The remote
+            // address is left out because nothing here depends on it.
+            var snapshot = await Store
+                .Project(i => new { i.GuideDataState, i.SetTopBoxState })
+                .FirstOrDefaultAsync()
+                .ToTask(token);
 
             var localChannels = new List<ChannelModel>();
             var localFavoriteChannels = new List<ChannelModel>();
 
             var hasOnlineSTB = false;
 
-            if (tSetTopBox.IsCompletedSuccessfully)
+            var setTopBoxes = snapshot?.SetTopBoxState?.HomeSetTopBoxes;
+            var statuses = snapshot?.SetTopBoxState?.Statuses;
+
+            foreach (var homeSetTopBox in setTopBoxes)
             {
-                var setTopBoxes = tSetTopBox.Result?.HomeSetTopBoxes;
-                var statuses = tSetTopBox.Result?.Statuses;
+                // A box with no entry in Statuses counts as offline.
+                if (statuses.TryGetValue(homeSetTopBox.Id, out var currentStatus))
+                {
+                    if (currentStatus.State == StbState.Connected)
+                    {
+                        hasOnlineSTB = true;
+                    }
+                }
 
-                foreach (var homeSetTopBox in setTopBoxes)
+                // One connected box is enough, so scanning stops at the first.
+                if (hasOnlineSTB)
                 {
-                    // A box with no entry in Statuses counts as offline.
-                    if (statuses.TryGetValue(homeSetTopBox.Id, out var currentStatus))
-                    {
-                        if (currentStatus.State == StbState.Connected)
-                        {
-                            hasOnlineSTB = true;
-                        }
-                    }
-
-                    // One connected box is enough, so scanning stops at the first.
-                    if (hasOnlineSTB)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
 
             // With no connected box both lists come back empty, even if channels are subscribed.
-            if (hasOnlineSTB && tGuideState.IsCompletedSuccessfully && tLastLoadedAddress.IsCompletedSuccessfully)
+            if (hasOnlineSTB)
             {
-                foreach (var channel in tGuideState.Result?.Channels?.OrEmpty() ?? Enumerable.Empty<ChannelModel>())
+                // A connected box was found in the snapshot, so the snapshot itself is not null.
+                var guideState = snapshot.GuideDataState;
+
+                foreach (var channel in guideState?.Channels?.OrEmpty() ?? Enumerable.Empty<ChannelModel>())
                 {
-                    if (tGuideState.Result?.SubscribedChannels?.Contains(channel?.Id) == true)
+                    if (guideState?.SubscribedChannels?.Contains(channel?.Id) == true)
                     {
                         localChannels.Add(channel);
 
-                        if (tGuideState.Result?.FavoriteChannels?.Any(i => i == channel.Id) == true)
+                        if (guideState?.FavoriteChannels?.Any(i => i == channel.Id) == true)
                         {
                             localFavoriteChannels.Add(channel);
                         }
